The filter form can show an appliance and its measurements, but the data set gives no way to get from one to the other. MEASUREMENT.ParentId refers to an appliance's Id, yet there is no relation and no key, so every caller has to scan the measurement rows itself. Each caller must then handle DBNull ids and deleted rows on its own. The set should answer "which measurements belong to this appliance" for a given appliance row or Id. The schema must stay as it is: no relations, no constraints, and the same columns in the same order.

Both tables are plain DataTables with columns added by hand. Neither has a primary key, a unique constraint or a DataRelation. The comment on MEASUREMENT.ParentId says so directly: the set never checks that a measurement's ParentId exists, and any link between the tables has to be made by the code that uses them. Rows.Find is unavailable, and the set offers nothing else, so there is no lookup from an appliance to its measurements at all. The form shows both grids, so it will probably need exactly that lookup.

The first idea the code suggests is a DataRelation from EQUIPMENT.Id to MEASUREMENT.ParentId. By default it would also create a foreign key constraint. Rows come in through ImportRow from whatever the data file holds, so a measurement whose appliance is missing would then make the import throw. A relation without constraints avoids that, but it still changes the set's schema, which the header describes as having no relations. It would also appear in any XML schema the set writes. The second idea is MEASUREMENT.Select("ParentId = " + id). That builds and parses an expression string on every call, and the caller still has to know the column name. A plain scan over Rows, using the cached columnParentId, keeps the schema untouched and is cheap at the sizes the form loads.

I am giving the MEASUREMENT table a method, SelectByParentId(int). It walks Rows in order and collects every row whose ParentId equals the argument, then returns the collected rows as an array. Two kinds of row have to be skipped before the value is read. A row whose RowState is Deleted throws if its current value is read. A row with a DBNull ParentId cannot be cast to int. Both are possible here: every column allows DBNull, and ImportRow keeps the row state of the source row. Rows with duplicate ParentIds are all returned, because nothing forbids them. Detached rows are not in Rows, so the scan never meets them.

On the set itself I am adding GetMeasurements(DataRow). It takes an appliance row, reads its Id through tableEQUIPMENT.IdColumn and delegates to the scan. If the Id is DBNull, the appliance cannot own any measurement, so the method returns an empty array rather than throwing. Reading through IdColumn means the row must belong to this set's EQUIPMENT table. A MEASUREMENT row, or a row from another table, throws ArgumentException from IsNull. That matches what the existing property comments say about indexing by DataColumn, so I document it instead of adding a special check. I return DataRow[] rather than a typed row, since the file has no typed row classes, and DataRow[] is also what DataTable.Select returns.

The collection needs List<DataRow>, which means adding a using for System.Collections.Generic next to the two existing usings. The comment above MEASUREMENT's ParentId column becomes partly false: it says the link has to be made by the calling code. I am rewriting its last sentence to name the two lookups. The part saying the set never checks that a ParentId exists stays, and stays true. Column order, names, types and table order are untouched, so grids that generate their columns and code that reads by ordinal see no difference.

Take MEASUREMENT rows with ParentId values 5, 7, DBNull and 5, in that order. Today there is no member to ask. A caller writing row["ParentId"] and casting to int would throw InvalidCastException on the third row. After the change, SelectByParentId(5) returns the first and fourth rows in that order. SelectByParentId(7) returns only the second, and SelectByParentId(9) returns an empty array. An EQUIPMENT row with Id 5 passed to GetMeasurements gives the same two rows. An EQUIPMENT row whose Id is DBNull gives an empty array, and no measurement is read.

Existing callers are unaffected. The form creates the set, clears EQUIPMENT and disposes it, and none of that touches the new members. Nothing in the constructors changes, and no property is renamed.

A test should pin down several things: the order of the returned rows; that DBNull ParentIds are skipped without an exception; and that a deleted measurement row, removed with Delete after AcceptChanges, is not returned. It should also check that GetMeasurements on an appliance with a DBNull Id returns an empty array, and that a row from MEASUREMENT passed to GetMeasurements throws ArgumentException.

@@ -7,6 +7,7 @@
  * every column allows DBNull and duplicate Ids are accepted. Nothing here loads, saves or changes
  * rows; callers fill and clear them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -59,6 +60,20 @@
         public EQUIPMENTDataTable EQUIPMENT => tableEQUIPMENT;
 
         public MEASUREMENTDataTable MEASUREMENT => tableMEASUREMENT;
+
+        /// <summary>
+        /// Returns the measurements whose ParentId equals the Id of the given appliance row, in
+        /// the order they stand in MEASUREMENT. An appliance with a DBNull Id has no
+        /// measurements, so the result is then an empty array. The row must belong to this set's
+        /// EQUIPMENT table, because its Id is read through EQUIPMENT.IdColumn; a row of another
+        /// table throws ArgumentException.
+        /// </summary>
+        public DataRow[] GetMeasurements(DataRow equipmentRow)
+        {
+            if (equipmentRow.IsNull(tableEQUIPMENT.IdColumn))
+                return new DataRow[0];
+            return tableMEASUREMENT.SelectByParentId((int)equipmentRow[tableEQUIPMENT.IdColumn]);
+        }
 
         /// <summary>
         /// Appliances: the columns of the data file the grid shows, with TreeTotal (the location
@@ -347,8 +362,8 @@
                 // AutoIncrement. Ids can repeat or be DBNull, and Rows.Find is unavailable.
                 columnId = Columns.Add("Id", typeof(int));
                 // ParentId has no DataRelation to any column of EQUIPMENT, so the set never checks
-                // that a measurement's ParentId exists anywhere. Any link between the two tables
-                // has to be made by the code that uses them.
+                // that a measurement's ParentId exists anywhere. SelectByParentId and the set's
+                // GetMeasurements find the measurements of an appliance by scanning this column.
                 columnParentId = Columns.Add("ParentId", typeof(int));
                 columnEquipIdText = Columns.Add("EquipIdText", typeof(string));
                 // Date is a DateTime column, but Time is a separate string. Sorting on Time
@@ -571,6 +586,24 @@
             public DataColumn MeasValue4Column => columnMeasValue4;
             public DataColumn MeasName5Column => columnMeasName5;
             public DataColumn MeasValue5Column => columnMeasValue5;
+
+            /// <summary>
+            /// Returns the rows whose ParentId equals parentId, in row order. Rows with a DBNull
+            /// ParentId and deleted rows are skipped. There is no relation or key to use, so this
+            /// is a plain scan of Rows; duplicate matches are all returned.
+            /// </summary>
+            public DataRow[] SelectByParentId(int parentId)
+            {
+                List<DataRow> result = new List<DataRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(columnParentId))
+                        continue;
+                    if ((int)row[columnParentId] == parentId)
+                        result.Add(row);
+                }
+                return result.ToArray();
+            }
         }
     }
 }
